The numbered combo box always labels and sends its entries starting at 1. Some settings are zero-based, for example a range of 0 to 3. For those, the combo sends values one too high, and a current value of 0 never finds a matching entry. Command definitions need an optional `First` attribute on the element that sets the first entry's number. Without it, numbering still starts at 1.

Today `OnMaxChanged` fills `Items` with a loop from 1 to `_MaxItemsInCombo`. Each entry's Id is both the number shown through the `COMMAND_N{0}` translation and the value that `OnSendScpiCommand` passes to `ScpiCommand.SetParameter`. The count comes either from the min/max range (`Max - Min + 1`) or from the state property named by the `Max` attribute, but the start is fixed at 1. When the range minimum is 0, the combo gets the right number of entries with the wrong Ids. With min 0 and max 3 it builds Ids 1, 2, 3, 4. Picking the last entry sends 4, which is outside the range. A `CurrentValue` of 0 gives an index of -1 in `SetSelectedItem`, so that state is never reflected.

I could silently derive the start from `mxvKey.Min` on the min/max path. That would only cover that path, though, and it would change numbering for any existing definition whose range minimum is not 1 without anyone asking for it. The `Max`-attribute path also has no minimum at all. An explicit optional `First` attribute on the XML element works for both paths, and it leaves every current definition exactly as it is. I read it once in `SetInitParameters`, before either branch calls `OnMaxChanged`, so the first build already uses it. The later rebuilds triggered by `PropertyPathMessage` or `UpdatePropertyMessage` reuse the stored value.

The loop now counts from 0 up to the item count and computes the Id inside the body as the first number plus the offset. A negative or zero count still leaves the list empty, as the summary promises, and the count keeps its meaning. Because the Id is a fresh local in every iteration, each translation lambda still captures its own number, so I reword the capture comment instead of dropping it. I also mend the class header and the `OnMaxChanged` summary, which both claim numbering from 1. A malformed `First` value makes `Convert.ToUInt32` throw during initialisation. That matches how a missing min/max entry already aborts setup. A first number of 0 needs a `COMMAND_N0` localisation entry, which probably has to be added wherever the other `COMMAND_N` keys live.

Some examples. With no `First` attribute and a range of 1 to 4, the field stays 1, so the Ids are 1 to 4 both before and after. With `First="0"` and a range of 0 to 3, the present code yields Ids 1 to 4 and cannot select a current value of 0. The new code yields Ids 0 to 3, selects entry 0 for a current value of 0, and sends 3 for the last entry.

A test should cover three cases. First, a definition without the attribute still produces Ids 1 to N. Second, `First="0"` with a `Max`-attribute count of 3 produces Ids 0, 1, 2. Third, the selected entry after a rebuild follows `CurrentValue` 0. Nothing that constructs the view model through the factory registration or type-checks it changes.

@@ -1,6 +1,7 @@
 /*
- * A numbered combo-box command whose entries are numbered 1 to N and whose selection is sent as
- * the SCPI parameter. SetInitParameters decides where N comes from: either the state's min/max
+ * A numbered combo-box command with N entries numbered upward from 1, or from the element's
+ * optional First attribute, whose selection is sent as the SCPI parameter. SetInitParameters
+ * decides where N comes from: either the state's min/max
  * range for the key, or another state property named by the element's Max attribute. It then
  * subscribes to messages so the list is rebuilt when that count changes. A rebuild or a key change
  * only resyncs the selection from CurrentValue and DisplayedValue without sending anything. Only a
@@ -40,6 +41,8 @@
     public int Max = 16;
     private int _MaxItemsInCombo = 0;
     private bool _IsPropertyChannelDepended;
+    // Number of the first entry; the element's First attribute overrides the default of 1.
+    private uint _FirstItemId = 1;
 
     #region SelectedItem
 
@@ -95,6 +98,11 @@
       if (scpiCmd.StartsWith(":GUI")) {
         ScpiCommand = new GuiScpiCommand(this.MessengerInstance, ScpiCmd);
       }
+      // Zero-based settings set First="0" so the sent Ids match the state's values.
+      XAttribute firstAttr = xelement.Attribute("First");
+      if (firstAttr != null) {
+        _FirstItemId = Convert.ToUInt32(firstAttr.Value);
+      }
       XAttribute maxAttr = xelement.Attribute("Max");
       if (maxAttr == null) {
         MinMaxValues mxvKey;
@@ -123,17 +131,17 @@
     }
 
     /// <summary>
-    /// Replaces the whole collection so bindings get a single Items change. Ids run from 1 to the
-    /// count, and a count of zero or less leaves the list empty.
+    /// Replaces the whole collection so bindings get a single Items change. Ids run upward from
+    /// the first number, one per counted item, and a count of zero or less leaves the list empty.
     /// </summary>
     private void OnMaxChanged(Int32 newMaxOfItems) {
       _MaxItemsInCombo = newMaxOfItems;
       Items = new RadObservableCollection<ComboItem>();
-      for (uint i = 1; i <= _MaxItemsInCombo; i++) {
-        // The loop variable is shared across iterations in a C# for loop, so each lambda captures
-        // its own copy. Without it, every item would translate the final number.
-        uint t = i;
-        Items.Add(new ComboItem(i, new TranslatedItem(() => ViewModelLocator.Instance.LocalizationManager.Translate(string.Format("COMMAND_N{0}", t)))));
+      for (int n = 0; n < _MaxItemsInCombo; n++) {
+        // The Id is declared inside the body, so each lambda captures its own number rather than
+        // the shared loop variable.
+        uint t = _FirstItemId + (uint)n;
+        Items.Add(new ComboItem(t, new TranslatedItem(() => ViewModelLocator.Instance.LocalizationManager.Translate(string.Format("COMMAND_N{0}", t)))));
       }
       SetSelectedItem();
     }
